Arena waves follow each other with no gap. The next wave begins in the same update in which the last one completes, and the first begins as soon as the section does, so the player gets no breather and designers cannot pace a fight.

Let each arena set a pause before its first wave and a pause between waves. Arenas that set neither must play exactly as now. While a pause runs, the arena must not count as cleared, other code should be able to tell that a wave is waiting, and leaving the section must not end a wave that never began.

The pacing of an arena is fixed by two spots. At the end of BeginSection the first wave becomes m_currentWave and gets BeginWave at once, provided there is at least one path. In OnUpdate, as soon as IsWaveComplete() is true, the finished wave gets EndWave, m_currentWave moves to m_nextWave, and that wave gets BeginWave in the same call. Nothing between those steps can hold the next wave back.

The cause is that the class has only two ideas about a wave: there is a current one, or there is none. A wave that has been chosen but not started has no representation. Any delay therefore needs a third state, and the real work is making sure that every place that treats m_currentWave as a running wave respects it. The timer itself is the easy part.

I want two settings on the arena: one for the opening and one for the gaps. They answer different needs, since the opening pause gives the player time to take in the arena, while the gap is a rest after a fight. Both are public floats in the style of the existing inspector fields, and both default to 0f. Scenes that know nothing of them should load with that default and keep their present timing.

A delay stored on each wave would be finer grained, but it belongs to AttackWave, and the arena is what decides when BeginWave is called. A value per arena covers the need here. A coroutine is another option, but it would probably keep running while the section sits in the background, where waves are not supposed to advance. A countdown ticked from the foreground update pauses together with everything else about the waves, so I prefer that.

The next question is what currentWave should return during a pause. If it went null, AreWavesComplete() would report true, because null is how the end of the chain is expressed. If it stayed on the finished wave, EndSection would call EndWave on it a second time. Pointing it at the upcoming wave avoids both, so m_currentWave advances straight away and a separate flag, m_isWavePending, says that it has not begun.

That choice has one trap, in AreWavesComplete(). It asks the current wave IsWaveComplete() and then returns whether m_nextWave is null. A wave that has not begun may well have no living enemies to report, so it could answer that it is complete. If it is also the last in the chain, the arena would look cleared before its final wave appears. ArenaCombat tests m_exitOnAllDead together with AreWavesComplete(), so that would probably end the fight early. A pending wave must make the method return false before the wave is asked anything.

EndSection has the matching problem. Today it calls EndWave on whatever m_currentWave holds. If the section ends during a pause, that wave has never received BeginWave, and I don't want to rely on EndWave coping with that. The condition becomes that there is a current wave and it is not pending. I leave the flag set there, so AreWavesComplete() keeps answering false for a fight that was cut short. The next BeginSection resets it anyway, because queuing the first wave clears both the flag and the countdown.

Both starting points can share one helper, QueueWave, which makes a wave current, clears any old countdown, and either begins the wave or arms the timer. It also carries the path guard. With no paths, the first wave still becomes current but neither begins nor waits, as happens now. That matters because a pending flag set in that case would never clear, and AreWavesComplete() would be stuck at false where today it consults the wave.

Take a chain of two waves, A then B, with a gap of 3 and updates of 0.5 seconds. Under the present code, the update that sees A complete calls A.EndWave() and B.BeginWave(m_wavePaths), and B gets its first OnUpdate one update later. With the pause, that same update ends A, makes B current and sets the countdown to 3. The next six updates take it through 2.5, 2, 1.5, 1 and 0.5 to 0, and the sixth begins B. B then gets its first OnUpdate on the seventh, so the one-update offset between beginning and updating is preserved.

With the gap at 0, the same chain takes the immediate branch. A ends, B becomes current and B begins, all within the completing update and in the same order as today. The test is delay > 0f, so a negative value typed by mistake also means no pause. When B completes, its m_nextWave is null, QueueWave stores null and returns, and AreWavesComplete() is true at once. No pause follows the last wave, which is right, because there is nothing left to wait for.

The countdown uses Time.deltaTime, so it follows the game's time scale and stands still if that is set to zero. It is ticked only from OnUpdate, and the background update runs just the paths, so an arena pushed behind another section resumes its pause where it left off. The paths themselves keep updating during a pause, since their loop comes before the wave step and does not depend on it. The fight goes quiet but the arena does not freeze.

For other code, the change in meaning is that currentWave may now be a wave that has not started. That can only happen in an arena that sets a pause, but a reader such as a HUD element or a subclass needs a way to tell, so I expose the state through a read-only isWavePending. Whether any existing reader of currentWave assumes a running wave still has to be checked before a designer turns the pauses on in a given arena. The subclasses ArenaCombat and FireArenaCombat both call the base BeginSection and OnUpdate, so they should pick up the pauses without changes of their own.

Several comments describe the old timing and need to follow. The file summary says the first wave begins with the section and that waves move along as each completes. The background update's summary should say that a pause does not count down there. The summary for moving to the background says that the current wave is left running, which is not quite true of one that is still waiting.

Tests should pin down the default first: with both pauses at 0, BeginWave arrives during BeginSection and then in the completing update. With a gap set, they should check that EndWave on the finished wave comes at once, that BeginWave comes exactly once after the time has passed, and that AreWavesComplete() stays false throughout, above all when the waiting wave is the last. Two more cases are worth having: ending the section during a pause must not call EndWave on the waiting wave, and an arena without paths must never report a pending wave.

@@ -3,8 +3,9 @@
  * guys and paths, and when there is a first wave it keeps, as wave paths, those paths with no bad
  * guys assigned. BeginSection sets the hero's melee stats, facing and start node and starts
  * projectile combat. It then sets up the shooting-gallery camera, starts every path, reports the
- * wave count to the HUD and begins the first wave. Each update runs the paths and moves along the
- * linked waves as each one completes. OnAwake must run before BeginSection.
+ * wave count to the HUD and begins the first wave, after a pause if one is set. Each update runs
+ * the paths and moves along the linked waves as each one completes, again with an optional pause
+ * before the next one begins. OnAwake must run before BeginSection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,27 @@
     public AttackWave m_firstWave;
     AttackWave      m_currentWave;
     
+    /// <summary>
+    /// The wave being fought or, while isWavePending is true, the wave that is about to begin.
+    /// </summary>
     public AttackWave currentWave {get{return m_currentWave;}}
+
+    /// <summary>
+    /// Seconds between the start of the section and the first wave. Zero or less means no pause.
+    /// </summary>
+    public float m_firstWaveDelay = 0f;
+    /// <summary>
+    /// Seconds between the end of one wave and the start of the next. Zero or less means no pause.
+    /// </summary>
+    public float m_delayBetweenWaves = 0f;
+
+    bool            m_isWavePending;
+    float           m_waveCountdown;
+
+    /// <summary>
+    /// True while the current wave is waiting for its pause to run out and has not begun.
+    /// </summary>
+    public bool isWavePending {get{return m_isWavePending;}}
 
     
     public BadGuy[] badGuys
@@ -211,12 +232,7 @@
         HUDSettings.SetWaveTotal(numWavesToContain);
 
         
-        m_currentWave = m_firstWave;
-        // Waves begin only when the arena has at least one path; OnUpdate uses the same guard.
-        if (m_currentWave && m_badGuyPaths.Length > 0)
-        {
-            m_currentWave.BeginWave(m_wavePaths);
-        }
+        QueueWave(m_firstWave, m_firstWaveDelay);
     }
     
     protected override void OnUpdate ()
@@ -243,27 +259,74 @@
             path.OnUpdate();
         }
 
-        if (m_currentWave && m_badGuyPaths.Length > 0)
-        {
-            m_currentWave.OnUpdate();
-            if (m_currentWave.IsWaveComplete())
-            {
-                // The finished wave ends before the next one begins. A null next wave ends the
-                // chain, after which AreWavesComplete returns true.
-                m_currentWave.EndWave();
-                m_currentWave = m_currentWave.m_nextWave;
-                if (m_currentWave)
-                {
-                    m_currentWave.BeginWave(m_wavePaths);
-                }
-            }
-        }
+        UpdateWaves();
 
         base.OnUpdate();
     }
 
     /// <summary>
-    /// In the background only the paths update; waves do not advance.
+    /// Makes the wave current and begins it, either at once or when the delay has run out. Waves
+    /// begin only when the arena has at least one path; UpdateWaves uses the same guard.
+    /// </summary>
+    private void QueueWave(AttackWave wave, float delay)
+    {
+        m_currentWave = wave;
+        m_isWavePending = false;
+        m_waveCountdown = 0f;
+
+        if (!m_currentWave || m_badGuyPaths.Length == 0)
+        {
+            return;
+        }
+
+        if (delay > 0f)
+        {
+            m_isWavePending = true;
+            m_waveCountdown = delay;
+        }
+        else
+        {
+            BeginCurrentWave();
+        }
+    }
+
+    private void BeginCurrentWave()
+    {
+        m_isWavePending = false;
+        m_currentWave.BeginWave(m_wavePaths);
+    }
+
+    private void UpdateWaves()
+    {
+        if (!m_currentWave || m_badGuyPaths.Length == 0)
+        {
+            return;
+        }
+
+        if (m_isWavePending)
+        {
+            // A wave gets its first update in the frame after it begins, with or without a pause.
+            m_waveCountdown -= Time.deltaTime;
+            if (m_waveCountdown <= 0f)
+            {
+                BeginCurrentWave();
+            }
+            return;
+        }
+
+        m_currentWave.OnUpdate();
+        if (m_currentWave.IsWaveComplete())
+        {
+            // The finished wave ends before the next one is queued. A null next wave ends the
+            // chain, after which AreWavesComplete returns true.
+            m_currentWave.EndWave();
+            QueueWave(m_currentWave.m_nextWave, m_delayBetweenWaves);
+        }
+    }
+
+    /// <summary>
+    /// In the background only the paths update; waves do not advance and a pause before a wave
+    /// does not count down.
     /// </summary>
     protected override void OnUpdateBackground()
     {
@@ -298,7 +361,8 @@
         }
 
         ProjectileManager.ActiveInstance.DestroyActiveProjectiles(null);
-        if (m_currentWave)
+        // A pending wave has not begun, so there is nothing to end.
+        if (m_currentWave && !m_isWavePending)
         {
             m_currentWave.EndWave();
         }
@@ -308,7 +372,8 @@
 
     /// <summary>
     /// True when no wave is left, or when the current wave is complete and is the last one. A
-    /// complete wave that still has a next wave returns false until OnUpdate moves on.
+    /// complete wave that still has a next wave returns false until OnUpdate moves on. A pending
+    /// wave always returns false.
     /// </summary>
     public bool AreWavesComplete()
     {
@@ -317,6 +382,12 @@
             return true;
         }
 
+        // A wave that has not begun may already look complete, so it is not asked.
+        if (m_isWavePending)
+        {
+            return false;
+        }
+
         if (m_currentWave.IsWaveComplete())
         {
             return m_currentWave.m_nextWave == null;
@@ -326,7 +397,7 @@
 
     /// <summary>
     /// This clears held missiles and live projectiles as EndSection does, but leaves the current
-    /// wave running.
+    /// wave running, or still pending if it has not begun.
     /// </summary>
     protected override void MovingToBackground()
     {
